A mapping request pairs a country with its default warehouse, but the two can only be changed one at a time. Anything listening for property changes can therefore see the new warehouse beside the old country, and a single decision is flagged dirty twice. Callers should be able to change both values as one step, with the individual properties behaving exactly as they do today.

CountryId and DefWarehouseId are each edited through their own setter. The setter compares the incoming value with the one on Entity, and on a difference stores it and calls AddConditionalIsDirty. The comment in CountryId says as much: changing both properties flags once for each. The DefWarehouseId setter also raises PropertyChanged before it returns, so a caller who has both new values in hand cannot stop a listener from running between the two assignments.

Take an entity holding "GB" and "W1" that should become "NO" and "W7". If the caller assigns DefWarehouseId first, "W7" is stored, AddConditionalIsDirty is called, and PropertyChanged for DefWarehouseId goes out while CountryId still reads "GB". Only then does the CountryId assignment store "NO" and flag a second time. Swapping the order probably just moves the mismatch to "NO" with "W1". With a method that takes both values, "NO" and "W7" are both on the entity before AddConditionalIsDirty is called, that call happens once, and a handler for either notification reads the finished pair.

I prefer an additional method to changing the setters. Bindings presumably assign the properties singly, and holding back a notification in one setter until the other is called would break a user who edits only one field. Calling the two setters from the new method would not help either, since DefWarehouseId raises its own notification straight away. So the method has to write to Entity directly, and the setters keep their logic. PcwId stays out of it: the aim is the country and warehouse pair, and a third argument would force callers to restate a value they are not changing.

The edge cases follow the setters' rules. Each field is compared by value with object.Equals and written only when it differs, so going from "GB" and "W1" to "GB" and "W7" touches only the warehouse and flags once. Passing the values already stored flags nothing, but both notifications are still raised, matching the way DefWarehouseId notifies even when nothing changed. A null Entity makes the call do nothing. Null arguments are stored like any other value. The comment in CountryId needs to say that the flag per property applies to the setters, because the joint method flags the pair once. One thing still has to be checked: that AddConditionalIsDirty does not depend on which member calls it, as it would now be called from a method as well as from setters.

A test should subscribe to PropertyChanged, change both values together, and assert that inside every CountryId and DefWarehouseId notification both properties already return the new values. It should also cover a change to only one of the two, a repeat of the stored values that still notifies for both names without marking the wrapper dirty, and a wrapper with no entity, where the call neither throws nor notifies.

@@ -42,8 +42,9 @@
             {
                 if (this.Entity != null)
                 {
-                    // Each property checks and flags on its own, so changing CountryId and
-                    // DefWarehouseId calls AddConditionalIsDirty once for each.
+                    // Each setter checks and flags on its own, so changing CountryId and
+                    // DefWarehouseId through them calls AddConditionalIsDirty once for each.
+                    // SetCountryAndDefWarehouse changes the pair and flags it once.
                     if (!object.Equals(this.Entity.CountryId, value))
                     {
                         this.Entity.CountryId = value;
@@ -68,6 +69,33 @@
                     }
                     this.RaisePropertyChanged(() => this.DefWarehouseId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets CountryId and DefWarehouseId as one change: both values are stored before
+        /// PropertyChanged is raised for either, and AddConditionalIsDirty is called at most once.
+        /// </summary>
+        public void SetCountryAndDefWarehouse(string countryId, string defWarehouseId)
+        {
+            if (this.Entity != null)
+            {
+                bool isCountryChanged = !object.Equals(this.Entity.CountryId, countryId);
+                bool isWarehouseChanged = !object.Equals(this.Entity.DefWarehouseId, defWarehouseId);
+                if (isCountryChanged)
+                {
+                    this.Entity.CountryId = countryId;
+                }
+                if (isWarehouseChanged)
+                {
+                    this.Entity.DefWarehouseId = defWarehouseId;
+                }
+                if (isCountryChanged || isWarehouseChanged)
+                {
+                    this.AddConditionalIsDirty();
+                }
+                this.RaisePropertyChanged(() => this.CountryId);
+                this.RaisePropertyChanged(() => this.DefWarehouseId);
             }
         }
 
